The settings contract describes wrapping for five bracketed lists: array initializers, function call arguments, declaration parameters, "for" expressions and group-use declarations. Each has its own separately named properties, and the names do not line up between lists. Code that lays out any such list the same way has to know every name and repeat the same branching.

Let callers ask, for a given kind of list, for everything that governs its layout at once: wrap mode, break after the opening bracket, break before the closing one, trailing comma. Where no setting exists, say so instead of reporting "off". Reject unknown kinds. Existing settings and their implementers must keep working unchanged.

The contract treats each wrappable list as its own small family of properties. ArrayInitializersWrap, CallParametersWrap, DeclParametersWrap, ForStatementWrap and GroupUseWrap all return the same Wrap enum, and each is followed by a property about breaking the line before the first item. The families are parallel in meaning, but nothing in the types says so. The only thing tying a family together is a name prefix and the order of declaration.

The names also drift. The break after the opening bracket is a "new line before first element" for arrays, a "new line after left paren" for calls, declarations and "for", and a "new line before first declaration" for group-use. The trailing comma settings do not share the prefix at all, since they start with AddCommaAfterLast. A routine that lays out a bracketed list generically therefore needs a mapping from the kind of list to four property names, and anyone writing a second such routine has to work out the same mapping again.

That mapping is knowledge about the settings themselves, so I want it to live next to them. The shape I settle on is an enum naming the kind of list, a small value holding the four answers, and one lookup that takes the settings and the kind. The caller keeps a single value and no longer needs to care which list it came from.

The obvious alternative is a new method on IFormatSettings. I avoid it because FormatSettings is a sealed class that implements the interface, and a new abstract member stops it compiling until it is extended too. A default interface body would get around that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: it reads the existing properties through the interface and works for every implementer, including any outside this assembly.

Another option is four separate lookups, one per question. That means four switches over the same five kinds, which all have to stay in step when a sixth list appears. With one switch, each case puts the whole family side by side, and a missing or crossed property is easy to see. The cost is reading up to four properties when a caller needs one, which is negligible if they are plain getters, as they probably are.

Not every list has every setting. Group-use has a wrap mode and a break before the first declaration, but no setting for the closing brace or the trailing comma. The "for" expressions have both line breaks but no comma setting, which makes sense because PHP does not accept a trailing comma there. Returning false in those cases would claim that someone switched the behaviour off. I make the closing break and the comma nullable, with null meaning that no setting covers the question. The caller then keeps whatever it does today for that list instead of following an answer nobody configured.

The break after the opening bracket stays a plain bool, because all five lists have a property for it. Making it nullable for symmetry would force callers to handle a case that cannot occur.

Take settings where ArrayInitializersWrap is OnEveryItem, both array line breaks are true and the array comma setting is true. Today a caller gets those four values only by naming four array properties. With the lookup, asking for ArrayInitializer gives OnEveryItem, true, true, true in one value, and asking for CallParameters on the same settings gives the call family without any change to the calling code.

For the uneven case, take GroupUseWrap as Normal and GroupUseNewLineBeforeFirstDeclaration as true. The lookup for GroupUse gives Normal, true, null, null. For ForStatement with a wrap mode of Off and both breaks true, it gives Off, true, true, null. The breaks are reported as configured even though wrapping is off. I do not blank them out, because the existing comments word these settings as applying when the list is wrapped, and deciding whether it is wrapped stays with the caller. The value's own comments repeat that condition.

A value outside the enum, such as a cast from 99, has no sensible layout. The switch ends in a default that throws ArgumentOutOfRangeException with the parameter name, so a kind added later without its case fails at once and does not quietly pick up another list's settings. This is the only reason the file needs the System namespace. A null settings reference fails on the first property read, just as reading a property directly does, so I add no separate check.

I use a struct because the result is small, immutable and likely to be fetched once per list while formatting. The properties are get-only and set in the constructor, which keeps the syntax modest. Its default value reads as Off, false, null, null, which is harmless. Inside it, the property called Wrap has the type Wrap; C# resolves that without trouble, and any other name would be further from the vocabulary already in use.

The enum names follow the property prefixes, so CallParameters and DeclParameters match the settings they stand for. It is limited to lists with an opening and a closing bracket, because two of the four answers are about those brackets. A list introduced only by a keyword, like the interfaces after "implements", does not fit that shape, and stretching the value to cover it would blur what each field means. I also put a short remark on each of the five wrap properties naming its kind, so a reader who starts from the property finds the lookup and someone adding a new list sees the pattern to follow.

Nothing changes for present callers. FormatCore in the formatter takes an IFormatSettings, as does the constructor in EmptyFuncCompacting, and both get the same interface with the same members. No property is renamed and no default moves. Moving the composer code over to the lookup can happen later, list by list, and each such step should be checked separately for identical output.

A test should use a settings stub whose properties can be set individually. For each kind, it should flip one property at a time and assert that only the matching field changes; that catches crossed wires between calls and declarations, the likeliest mistake in a table like this. It should also pin the nulls for GroupUse and for the ForStatement comma, and check that an undefined kind throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renvilia.PHP.Formatter
 {
     /// <summary>
@@ -24,6 +26,33 @@
     }
 
     /// <summary>
+    /// Lists enclosed in brackets that have their own wrap mode in <see cref="IFormatSettings"/>.
+    /// </summary>
+    public enum DelimitedList
+    {
+        /// <summary>
+        /// Elements of an array initializer.
+        /// </summary>
+        ArrayInitializer,
+        /// <summary>
+        /// Arguments of a function call.
+        /// </summary>
+        CallParameters,
+        /// <summary>
+        /// Formal parameters of a function declaration.
+        /// </summary>
+        DeclParameters,
+        /// <summary>
+        /// Expressions of a "for" statement.
+        /// </summary>
+        ForStatement,
+        /// <summary>
+        /// Imported declarations of a group-use statement.
+        /// </summary>
+        GroupUse,
+    }
+
+    /// <summary>
     /// Indent and other formatting settings.
     /// </summary>
     public interface IFormatSettings
@@ -308,6 +337,9 @@
         /// <summary>
         /// How to wrap array initializer elements.
         /// </summary>
+        /// <remarks>
+        /// Part of the layout of <see cref="DelimitedList.ArrayInitializer"/>.
+        /// </remarks>
         Wrap ArrayInitializersWrap { get; }
 
         /// <summary>
@@ -348,6 +380,9 @@
         /// <summary>
         /// How to wrap argument list of a function call.
         /// </summary>
+        /// <remarks>
+        /// Part of the layout of <see cref="DelimitedList.CallParameters"/>.
+        /// </remarks>
         Wrap CallParametersWrap { get; }
 
         /// <summary>
@@ -363,6 +398,9 @@
         /// <summary>
         /// How to wrap formal parameters list of a function declaration [DeclParameters/Wrap={none}].
         /// </summary>
+        /// <remarks>
+        /// Part of the layout of <see cref="DelimitedList.DeclParameters"/>.
+        /// </remarks>
         Wrap DeclParametersWrap { get; }
 
         /// <summary>
@@ -393,6 +431,9 @@
         /// <summary>
         /// How to wrap the expressions of a "for" statement [ForStatement/Wrap={none}].
         /// </summary>
+        /// <remarks>
+        /// Part of the layout of <see cref="DelimitedList.ForStatement"/>.
+        /// </remarks>
         Wrap ForStatementWrap { get; }
 
         /// <summary>
@@ -440,6 +481,9 @@
         /// <summary>
         /// How to wrap the imported declarations list in a group-use statement.
         /// </summary>
+        /// <remarks>
+        /// Part of the layout of <see cref="DelimitedList.GroupUse"/>.
+        /// </remarks>
         Wrap GroupUseWrap { get; }
 
         /// <summary>
@@ -482,4 +526,97 @@
         /// </summary>
         Casing NullConstantCasing { get; }
     }
+
+    /// <summary>
+    /// Settings that govern the layout of one kind of <see cref="DelimitedList"/>.
+    /// </summary>
+    public struct ListLayout
+    {
+        /// <summary>
+        /// How to wrap the list.
+        /// </summary>
+        public Wrap Wrap { get; }
+
+        /// <summary>
+        /// If the list is wrapped, put a line break right after the opening bracket.
+        /// </summary>
+        public bool NewLineAfterOpening { get; }
+
+        /// <summary>
+        /// If the list is wrapped, put the closing bracket on a new line.
+        /// <c>null</c> when there is no such setting for the list.
+        /// </summary>
+        public bool? NewLineBeforeClosing { get; }
+
+        /// <summary>
+        /// If the list is wrapped, add a trailing comma after its last item.
+        /// <c>null</c> when there is no such setting for the list.
+        /// </summary>
+        public bool? TrailingComma { get; }
+
+        /// <summary>
+        /// Creates the layout from the individual settings.
+        /// </summary>
+        public ListLayout(Wrap wrap, bool newLineAfterOpening, bool? newLineBeforeClosing, bool? trailingComma)
+        {
+            Wrap = wrap;
+            NewLineAfterOpening = newLineAfterOpening;
+            NewLineBeforeClosing = newLineBeforeClosing;
+            TrailingComma = trailingComma;
+        }
+    }
+
+    /// <summary>
+    /// Looks up list settings by the kind of the list.
+    /// </summary>
+    public static class ListLayoutExtensions
+    {
+        /// <summary>
+        /// Gets all the settings that govern the layout of the given kind of list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="list"/> is not a known kind of list.</exception>
+        public static ListLayout GetListLayout(this IFormatSettings settings, DelimitedList list)
+        {
+            switch (list)
+            {
+                case DelimitedList.ArrayInitializer:
+                    return new ListLayout(
+                        settings.ArrayInitializersWrap,
+                        settings.ArrayInitializersNewLineBeforeFirstElement,
+                        settings.ArrayInitializersNewLineAfterLastElement,
+                        settings.AddCommaAfterLastArrayElement);
+
+                case DelimitedList.CallParameters:
+                    return new ListLayout(
+                        settings.CallParametersWrap,
+                        settings.CallParametersNewLineAfterLeftParen,
+                        settings.CallParametersNewLineBeforeRightParen,
+                        settings.AddCommaAfterLastCallParameter);
+
+                case DelimitedList.DeclParameters:
+                    return new ListLayout(
+                        settings.DeclParametersWrap,
+                        settings.DeclParametersNewLineAfterLeftParen,
+                        settings.DeclParametersNewLineBeforeRightParen,
+                        settings.AddCommaAfterLastDeclParameter);
+
+                case DelimitedList.ForStatement:
+                    return new ListLayout(
+                        settings.ForStatementWrap,
+                        settings.ForStatementNewLineAfterLeftParen,
+                        settings.ForStatementNewLineBeforeRightParen,
+                        null);
+
+                case DelimitedList.GroupUse:
+                    return new ListLayout(
+                        settings.GroupUseWrap,
+                        settings.GroupUseNewLineBeforeFirstDeclaration,
+                        null,
+                        null);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list));
+            }
+        }
+    }
 }
